The answered and abandoned call totals each take far more code than the sum they produce. Both handle the first parsed count separately from later ones, then check again for "nothing parsed" before formatting, so the rule is hard to read and easy to get wrong in one of the two. Simplify both calculations in the same way, keeping every displayed value as it is, including the difference between empty text and zero.

AnsweredCalls and AbandonedCalls both loop over entries and, for each available one whose text parses as an integer, fold the parsed temp into val. That fold has two arms: if val has no value it is assigned temp, otherwise temp is added. After the loop, a second HasValue check returns an empty string, and only then is val formatted. The two getters spell this out almost line for line, so a reader has to compare four branches to confirm that both totals follow the same rule.

The first branch exists because val is nullable, and adding to a null int? gives null. A bare val += temp would therefore never leave null and the total would always come out empty. Treating a missing running total as zero at the moment of adding covers both arms in one expression: (val ?? 0) + temp. The closing check is redundant for a different reason: ToString on an int? without a value already returns an empty string, which is exactly what the check returns by hand. That is less obvious to a reader than the arithmetic, so I want a short comment beside the return in both getters.

The tempting shortcut is a plain int starting at zero, but that loses information. With a nullable total, "no text parsed" and "the counts add up to zero" stay distinct, and the getters show them differently. I also considered moving the whole calculation into one method that takes a selector for the count. That would remove more repetition, but it means rewriting both getters entirely. Once the fold is a single statement, what remains repeated is small, and I prefer to keep this step easy to verify by eye.

Take two available entries with texts "3" and "5". Today the first pass assigns 3, the second adds 5, and the result is "8". With the new expression the first pass computes 0 + 3, the second 3 + 5, and the result is again "8". For a single available entry with "0", val becomes 0 either way, has a value, and shows "0". For a single available entry whose text is empty, parsing fails, val stays null, and both forms return an empty string. Adding the first count to zero cannot overflow, and later additions are the same integer additions as before.

The condition on Available and TryParse stays as it is, so unavailable entries and unparsable text are still skipped. Callers should notice nothing, and no property name or signature moves. Tests should pin down, for both properties, a sum of several counts, a lone "0" giving "0", available entries with only unparsable text giving an empty string, and a mix in which an unparsable entry comes before a valid one, since that is where the first-value handling matters.

@@ -139,22 +139,11 @@
 
                     if (member.Available && (int.TryParse(member.AnsweredCalls, out temp)))
                     {
-                        if (!val.HasValue)
-                        {
-                            val = temp;
-                        }
-                        else
-                        {
-                            val += temp;
-                        }
+                        val = (val ?? 0) + temp;
                     }
                 }
 
-                if (!val.HasValue)
-                {
-                    return "";
-                }
-
+                // When nothing parsed, val is still null and formats as an empty string.
                 return val.ToString();
             }
         }
@@ -176,21 +165,11 @@
                     int temp;
                     if (member.Available && int.TryParse(member.AbandonedCalls, out temp))
                     {
-                        if (!val.HasValue)
-                        {
-                            val = temp;
-                        }
-                        else
-                        {
-                            val += temp;
-                        }
+                        val = (val ?? 0) + temp;
                     }
                 }
-                if (!val.HasValue)
-                {
-                    return "";
-                }
-
+
+                // When nothing parsed, val is still null and formats as an empty string.
                 return val.ToString();
             }
         }
